The grind tests leave gaps in what Save accepts. A name over fifty characters is shown to be refused, but nothing shows that a name of exactly fifty is stored, so a limit that slips down by one would go unnoticed. On the view model, Save is shown to stay disabled without a name, but never with a name and a choice missing, and the name always comes last. Please cover the longest permitted name from typing through to the server, and cover Save with the name entered first and the choices completed in either order.

The grind name limit is tested from one side only. GrindNameOverFiftyCharactersShowsItsValidationMessageAndIsNotSent covers a name that is too long, and its title puts the limit at fifty. A refusal alone does not fix where the limit sits, though. If the rule became stricter by one character, an over-long name would still be refused and that test would have no reason to complain, while a user typing a permitted name would lose the save.

The view model side has a similar gap. The comment in GrindChoiceTests says that Fine with Sharp gives type id 2 and that Save stays disabled until a name is set. That proves the name is required. It does not prove that both pairs of choices are required, because both are already chosen by the time the name matters. A version of IsSaveEnabled that only looked at the name would be caught neither for the empty name nor for anything else.

For the name I want a test through the host, next to the over-fifty one, since the limit only matters if the grind really arrives. It types fifty x characters, picks fine and round, saves and closes the dialog. It then expects no validation error in the output, the full name in row 0, exactly one successful PUT to UpdateSkiPair, and one stored grind named "Fine round". The row check catches a name that is accepted but shortened on the way to the list. The server check goes by GrindName, which describes the choices and not the typed name, so it proves that the grind is stored, not that all fifty characters are. I accept that, because I would have to check which property of GrindDTO holds the typed name before relying on one.

Take the fifty-character name as the example. Under the present lines nothing ever types it, so whether it is accepted or refused makes no difference to any result. Under the new lines an accepted name gives row 0 with all fifty characters and a single PUT, and a refused one fails at once on the "Validation error" check. I could fold both lengths into one parameterised test, but the two outcomes share almost no assertions, and a branch on the length would make both harder to read.

For Save I set the name to "Race" first and ask for IsSaveEnabled after every step. With only the name it should be false, with the name and one choice it should still be false, and after the second choice it should be true with TempGrindTypeId at 2. Under the present lines the state of "Race" plus Fine alone is never looked at. Under the new lines it is pinned to false, and so is "Race" plus Sharp alone. IsSaveEnabled probably depends on the name and a complete grind type, so I expect this to hold already, but it should be run to confirm it.

The order of the choices deserves its own case, because each command probably recomputes the type id on its own, and a mistake in one of them would show only when it comes second. Two runs of the same test, one starting with Fine and one with Sharp, cover that. Both must end at 2. I stay with this combination because its id is already established here, and I do not want to guess the ids of combinations for which I have no value.

The second view model test needs the same start as the first: Mvx.Reset, the messenger bootstrap, App, and then a new GrindViewModel. The order matters, as the existing comment says, so I would rather keep it in one private method than copy it. The first test then gets its view model from there, with the same calls in the same order, and its checks stay as they are. Resetting for every run also keeps one case from leaking into the next.

The header comment says that GrindChoiceTests shows when Save is enabled. I extend it to say that this holds whichever order the name and the choices come in, and that the name limit is checked on both sides. Nothing in the application changes, and no existing check is loosened. The new host test registers its own user, so its single stored grind cannot be confused with those of the other tests.

@@ -3,7 +3,8 @@
  * OpenGrind seeds a user with one pair and returns the commands that log in and open that pair's
  * grind screen. ServerGrinds reads the pair's grinds back from the server to check what was
  * stored. GrindChoiceTests shows how the two pairs of choices combine into a grind type id and
- * when Save is enabled.
+ * when Save is enabled, whichever order the name and the choices come in. The limit on the grind
+ * name is checked on both sides, at fifty characters and over it.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,24 @@
         }
 
         [Fact]
+        public void GrindNameOfExactlyFiftyCharactersIsShownAndIsOnTheServer()
+        {
+            var email = "grindfifty@example.com";
+            var name = new string('x', 50);
+            var (output, requests) = HostSession.Run(OpenGrind(email, out var userId).Concat(new[]
+            {
+                "type edit_grind_name " + name, "tap finegrindbutton", "tap roundgrindbutton", "tap tbSendBtn", "tap close_dialog"
+            }).ToArray());
+
+            // Fifty is the longest name that passes validation, so it is saved like any other.
+            Assert.DoesNotContain("Validation error", output);
+            // The list shows the whole name, not a shortened one.
+            Assert.Contains("[0] \"" + name + "\"", output);
+            Assert.Single(requests, r => r == "PUT /api/ski/UpdateSkiPair 200");
+            Assert.Equal(new[] { "Fine round" }, ServerGrinds(email, userId).Select(g => g.GrindName));
+        }
+
+        [Fact]
         public void GrindNameOverFiftyCharactersShowsItsValidationMessageAndIsNotSent()
         {
             var email = "grindlong@example.com";
@@ -95,14 +114,19 @@
     [Collection("Mvx")]
     public class GrindChoiceTests
     {
-        [Fact]
-        public void OneChoiceOfEachPairAndANameGiveTheGrindTypeAndEnableSave()
+        private static GrindViewModel NewViewModel()
         {
             // Reset, bootstrap and App, in that order, so the view model finds its services.
             Mvx.Reset();
             new MessengerPluginBootstrap().Run();
             new App();
-            var viewModel = new GrindViewModel();
+            return new GrindViewModel();
+        }
+
+        [Fact]
+        public void OneChoiceOfEachPairAndANameGiveTheGrindTypeAndEnableSave()
+        {
+            var viewModel = NewViewModel();
 
             // Fine with Sharp gives type id 2. Save stays disabled until a name is set.
             viewModel.FineSelectedCommand.Execute(null);
@@ -119,5 +143,23 @@
             Assert.Equal(6, viewModel.TempGrindTypeId);
             Assert.Equal("Warm snow conditions. Re-frozen wet snow.", viewModel.GrindExplanationText);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ANameLeavesSaveDisabledUntilBothPairsAreChosenInEitherOrder(bool fineFirst)
+        {
+            var viewModel = NewViewModel();
+
+            // The name comes first here, so only the missing choices can keep Save disabled.
+            viewModel.Name = "Race";
+            Assert.False(viewModel.IsSaveEnabled);
+            (fineFirst ? viewModel.FineSelectedCommand : viewModel.SharpSelectedCommand).Execute(null);
+            Assert.False(viewModel.IsSaveEnabled);
+            // The second choice completes the type, which is the same in both orders.
+            (fineFirst ? viewModel.SharpSelectedCommand : viewModel.FineSelectedCommand).Execute(null);
+            Assert.Equal(2, viewModel.TempGrindTypeId);
+            Assert.True(viewModel.IsSaveEnabled);
+        }
     }
 }
